On the 특수옵션재부여기 and 재구성주문서 screens, a click on an item that does not qualify does nothing, and nothing in the slot warns the player beforehand. Both screens demand a minimum item type on top of the usual equipment rules, so players have to click through their bag to find what is accepted. Filled slots whose item the open screen would ignore should look faded there, and return to normal once the screen or the item changes. The strength should be adjustable in the Inspector. Clicking a slot without an item on these two screens should simply do nothing.

The two branches for 특수옵션재부여기 and 재구성주문서 each hold their whole acceptance rule inside the click path. They check that the item is 장비아이템, cast it to EquipItemInfo, rule out 반지 and 아바타, require the year of ExpiredDate to be 1, and then apply a threshold on ItemType. If any of these fails, the branch falls through with no feedback at all. The rule is known to the code only at the moment of the click, and the drawing side never consults it.

That is the cause of the awkwardness: the information exists, but in a form RefreshUI cannot ask for. To draw a slot as unusable I need the same question answered without the side effects of SetItem and SetSelectBox. So the first step is to turn the condition into something that returns a yes or no for a given screen, and have both the click and the drawing use it.

I could write a second copy of the conditions just for the drawing and leave the click branches alone. That is a smaller change to the click path, but it invites the two to drift: someone raises the threshold for one screen, and slots look available that no longer respond. With one shared check, the faded look and the ignored click cannot disagree about an item for the same screen, apart from the short time until the slot next looks at the active screen.

I limit this to the two screens with a minimum item type. Whether an item is a piece of equipment is usually plain from its icon, whereas the type threshold is the part a player is likely to misjudge. For any other value of ACTIVEUI the check answers true, so nothing fades there. This matters for screens that ItemClick may not handle at all: fading every icon just because no branch claims the click would be a clear regression. The other branches keep their own conditions.

The thresholds need care because they are not the same comparison. The special option screen uses a strict greater-than against 일반아이템, while the rebuild screen uses greater-or-equal against 유니크아이템. I keep both operators exactly as they stand, and move the comments that explain them along with them. Turning the exclusions around also has to be done properly: "not a ring and not an avatar and year 1" becomes "ring or avatar or year other than 1" for the early refusal.

Take an item of 장비아이템 that is neither ring nor avatar, with a default ExpiredDate and an ItemType of 일반아이템, on 특수옵션재부여기. Today the last comparison, 일반아이템 greater than 일반아이템, is false, so the click does nothing and the icon looks like any other. Afterwards the shared check returns false, the click still does nothing, and an icon whose alpha is 1 is drawn at 0.35 with the default setting.

Now take the same item with an ItemType of 유니크아이템 on 재구성주문서. The comparison is greater-or-equal, so it passes today: the branch calls SetItem with the linked slot and moves the selection box to the icon. With the shared check the answer is still true, the same two calls run in the same order, and the icon keeps its colour. If that item were a ring, both the present condition and the new one refuse it, and the icon fades.

An empty slot deserves thought. The present branches read BaseItemType straight from the result of GetItem, so a click throws if that result is null, which is probably what an unfilled slot gives. The shared check treats a null item as not usable, and the click on these two screens then quietly does nothing. For drawing, I skip the whole question when the icon has no sprite, since there is nothing to fade, and the slot counts as not dimmed.

The icon colour must come back exactly as it was. A fixed white for the normal state would override any tint set up on the prefab. Reading the normal colour in Awake is tempting, but a slot could have RefreshUI called on it while its object is still inactive and Awake has not run, which would leave a default, fully transparent colour. I therefore save the colour at the moment the icon goes from normal to dimmed, and put it back when the dimming ends.

That only works if the colour is touched on a change of state and never on a repeated refresh. InventorySlot calls RefreshUI on its interface whenever it updates the view, so the method can run many times in a row. Multiplying each time would take the alpha from 1 to 0.35 and then to about 0.12. A flag that remembers whether the icon is dimmed makes repeated calls harmless and ensures the saved colour is never an already faded one.

There are two reasons for the answer to change. One is the item, and RefreshUI already covers that, because it copies the sprite from the linked slot; I ask again right after the icon has been set. The other is the active screen, and a change of mCurrentActiveUI need not come with a refresh of every slot. Update is empty today, so I use it to compare the screen last drawn for with the current one, and only redo the work when they differ.

The comparison in Update costs one null test on the sprite and one enum comparison per slot and frame, which is small beside an actual refresh. An event raised on a screen change would be tidier, but it would have to live in InventorySystemManager, and this need is local to the slot. A slot whose object is inactive during the switch catches up on its next Update after it becomes active again.

I make the fade strength a public float with a range from 0 to 1, next to the other Inspector fields, with 0.35 as the default. It scales the existing alpha instead of replacing it, so an icon that already has an alpha of 0.8 goes to 0.28 and not up to some fixed value. One point still to check is whether other code sets the colour of m_IconImage while it is faded, because the restore would overwrite that.

A test should pin down the boundary on each screen: 일반아이템 refused and the next type up accepted for the special option reroll, and 유니크아이템 accepted with the type just below refused for the rebuild. It should also refresh a faded slot twice and see the same alpha, switch to the inventory screen and see the saved colour return, and swap a refused item for an accepted one. A click on a slot with no item should leave the screen's selection untouched.

@@ -5,7 +5,8 @@
  * image components. Pointer enter and exit track which slot is under the cursor while
  * InventoryUIManager has a slot being moved. The click handler registered in Start sends the
  * linked slot to the detail panel or to the manager that matches ACTIVEUI, such as UpgradeDanUI,
- * ReinforceUI or the Inventory_ screens.
+ * ReinforceUI or the Inventory_ screens. On the two screens that ask for a minimum item type, the
+ * icon of an item they would ignore is drawn dimmed; Update keeps that in step with ACTIVEUI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,18 @@
     /// </summary>
     public SlotIconClickHandler m_IconButtonHandler;
 
+    /// <summary>
+    /// Factor applied to the icon's alpha while the active screen would ignore its item.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_UnusableIconAlpha = 0.35f;
+
+    // Screen the icon was last judged for; Update compares it with the current one.
+    private ACTIVEUI m_ShownActiveUI;
+    // Icon colour from before the dimming, put back when the dimming ends.
+    private Color m_NormalIconColor;
+    private bool m_IsIconDimmed;
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         // This slot becomes the drop target only while a move is in progress; plain hovering
@@ -84,6 +97,11 @@
 	// Update is called once per frame
 	void Update()
     {
+        // Catches a change of the active screen that comes without a RefreshUI.
+        if (m_IconImage.sprite != null && m_ShownActiveUI != InventorySystemManager.instance.mCurrentActiveUI)
+        {
+            RefreshIconDim();
+        }
 	
 	}
 	
@@ -154,17 +172,10 @@
         // 특수옵션재부여기
         else if (InventorySystemManager.instance.mCurrentActiveUI == ACTIVEUI.특수옵션재부여기)
         {
-            if (LinkSlot.GetItem().BaseItemType == BASEITEMTYPE.장비아이템)
-            {
-                // 반지나 아바타가 아닌 경우면
-                EquipItemInfo t_Info = (EquipItemInfo)LinkSlot.GetItem();
-                // Only items whose type is above 일반아이템 qualify for the special option reroll.
-                if (t_Info.ItemParts != EQUIPPARTS.반지 && t_Info.ItemParts != EQUIPPARTS.아바타 && t_Info.ExpiredDate.Year == 1 && t_Info.ItemType > EQUIPITEMTYPE.일반아이템)
-                {
-                    Inventory_특수옵션재부여기.instance.SetItem(LinkSlot);
-                    Inventory_특수옵션재부여기.instance.SetSelectBox(this.m_IconImage.rectTransform);
-                }
-                   
+            if (IsUsableIn(ACTIVEUI.특수옵션재부여기))
+            {
+                Inventory_특수옵션재부여기.instance.SetItem(LinkSlot);
+                Inventory_특수옵션재부여기.instance.SetSelectBox(this.m_IconImage.rectTransform);
             }
         }
         // 왕의인장
@@ -186,17 +197,10 @@
         // 재구성주문서
         else if (InventorySystemManager.instance.mCurrentActiveUI == ACTIVEUI.재구성주문서)
         {
-            if (LinkSlot.GetItem().BaseItemType == BASEITEMTYPE.장비아이템)
-            {
-                // 반지나 아바타가 아닌 경우면
-                EquipItemInfo t_Info = (EquipItemInfo)LinkSlot.GetItem();
-                // Rebuild accepts only types at or above 유니크아이템 in the EQUIPITEMTYPE order.
-                if (t_Info.ItemParts != EQUIPPARTS.반지 && t_Info.ItemParts != EQUIPPARTS.아바타 && t_Info.ExpiredDate.Year == 1 && t_Info.ItemType >= EQUIPITEMTYPE.유니크아이템)
-                {
-                    Inventory_재구성주문서.instance.SetItem(LinkSlot);
-                    Inventory_재구성주문서.instance.SetSelectBox(this.m_IconImage.rectTransform);
-                }
-
+            if (IsUsableIn(ACTIVEUI.재구성주문서))
+            {
+                Inventory_재구성주문서.instance.SetItem(LinkSlot);
+                Inventory_재구성주문서.instance.SetSelectBox(this.m_IconImage.rectTransform);
             }
         }
     }
@@ -206,6 +210,63 @@
         LinkSlot = slot;
         // The back-link lets InventorySlot.RefreshUI update this view directly.
         LinkSlot.SetLinkUIInterface(this);        
+    }
+
+    /// <summary>
+    /// Tells whether the linked item meets the requirements of the given screen. Only the two
+    /// screens with a minimum item type are judged here; for every other screen the answer is true.
+    /// </summary>
+    private bool IsUsableIn(ACTIVEUI activeUI)
+    {
+        if (activeUI != ACTIVEUI.특수옵션재부여기 && activeUI != ACTIVEUI.재구성주문서)
+            return true;
+
+        var t_Item = LinkSlot.GetItem();
+        if (t_Item == null || t_Item.BaseItemType != BASEITEMTYPE.장비아이템)
+            return false;
+
+        // 반지나 아바타인 경우면 제외
+        EquipItemInfo t_Info = (EquipItemInfo)t_Item;
+        if (t_Info.ItemParts == EQUIPPARTS.반지 || t_Info.ItemParts == EQUIPPARTS.아바타 || t_Info.ExpiredDate.Year != 1)
+            return false;
+
+        // Rebuild accepts only types at or above 유니크아이템 in the EQUIPITEMTYPE order.
+        if (activeUI == ACTIVEUI.재구성주문서)
+            return t_Info.ItemType >= EQUIPITEMTYPE.유니크아이템;
+
+        // Only items whose type is above 일반아이템 qualify for the special option reroll.
+        return t_Info.ItemType > EQUIPITEMTYPE.일반아이템;
+    }
+
+    /// <summary>
+    /// Dims the icon while the active screen would ignore its item and restores it otherwise.
+    /// </summary>
+    private void RefreshIconDim()
+    {
+        bool t_Dim = false;
+        // An empty slot has no icon to dim.
+        if (m_IconImage.sprite != null)
+        {
+            m_ShownActiveUI = InventorySystemManager.instance.mCurrentActiveUI;
+            t_Dim = !IsUsableIn(m_ShownActiveUI);
+        }
+
+        // The colour changes only when the state flips, so the saved one is never a dimmed one.
+        if (t_Dim == m_IsIconDimmed)
+            return;
+
+        if (t_Dim)
+        {
+            m_NormalIconColor = m_IconImage.color;
+            Color t_Color = m_NormalIconColor;
+            t_Color.a *= m_UnusableIconAlpha;
+            m_IconImage.color = t_Color;
+        }
+        else
+        {
+            m_IconImage.color = m_NormalIconColor;
+        }
+        m_IsIconDimmed = t_Dim;
     }
 
 	public void RefreshUI ()
@@ -223,6 +284,9 @@
             m_IconImage.enabled = true;
         }
 
+        // The item may have changed, so it is judged again for the active screen.
+        RefreshIconDim();
+
         // A tier of "0" shows blank; the slot already passes an empty string for tiers of 0 or
         // less.
         if (LinkSlot.m_ItemDan.CompareTo("0") == 0)
